When a plot entry from an earlier harvest year already has an SIE kind, the lookup list for 2023 or later drops that kind unless it is one of the two still allowed. A sheet restriction can hide it too. A form then has no entry for the value it holds. Callers should be able to name ids that stay in the list despite the id, sheet and year restrictions, while typed search text still applies. They also need to tell such entries from regularly offered ones, and preloading must respect the named ids. Existing calls keep their results.

The list that GetEntities returns goes through two separate steps after the items come out of the cache. ConvertToPublicResult hides items by requested ids, by sheet and by search text, and FilterByHarvestYear then throws away everything except Ids 7 and 14 once the year is 2023 or later. Neither step has any notion of an item that the caller already holds, so a kind that was valid when it was chosen disappears in exactly the same way as one that was never relevant.

That is right for someone picking a kind for the first time, and wrong for someone opening an existing record. A form that binds a stored id to this list needs an entry for that id, or it shows an empty field and invites the user to overwrite good data. Today a caller can only leave YearId out, which brings back every old kind, or fetch the single kind through GetEntity and splice it into the list itself, which means repeating the sort order elsewhere.

Take a query with YearId 2024, no IdsToLoad, no sheet and no search text, for a record that holds id 3. Under the present lines ConvertToPublicResult hides nothing, and FilterByHarvestYear keeps only 7 and 14, so 3 is gone. With 3 named as an id to keep, and assuming all three are cached, the result is 3, 7 and 14, ordered by the Sort call that still follows. With nothing named, the result is 7 and 14 as before.

The obvious home for such an option would be a property on LookupSIEKindFilter, next to IdsToLoad and YearId. I prefer an extra argument on an overload. The filter type is also handed to the service and is probably serialised on the way, so a new member there could reach further than this lookup. The set of ids to keep only matters to the local filtering, and an argument says so plainly.

I also have to decide which restrictions a kept id escapes. Ids, sheet and year all express which kinds may be chosen, and the point of keeping an id is that the choice was already made, so it escapes those three. Search text is different: it is what the user types to narrow what is on screen, and an entry that ignores it would look like a broken search. If id 3 is kept and its Name does not contain the typed text, it is hidden like any other item.

For the id restriction, this means that kept ids come on top of the requested ones. With IdsToLoad {7}, YearId 2024 and id 3 kept, the answer is 3 and 7. That needs care before the filtering starts, because the branch for IdsToLoad only looks up the requested ids, and a kept id outside that set would never reach the filter at all. I therefore look up the union of both sets. I build it in a fresh HashSet, since calling UnionWith on query.IdsToLoad would alter the caller's own filter and leak the kept id into its next query.

Once a kept entry is in the list, the form needs to know that it is there by exception. Otherwise a user could pick an outdated kind for a new record simply because an old record had it. So there should be a public question for one item and one query: do the ids, the sheet and the year let this item through on their own? For id 3 with YearId 2024 the answer is no, for id 7 it is yes, and the form can grey out or label the first.

If that question had its own copy of the conditions, it would sooner or later disagree with the list. The cleaner shape is to make it the rule that the list itself uses: an item is hidden when it is neither kept nor offered. The three conditions become small predicates, the year condition among them, and FilterByHarvestYear as a separate pass over the list is no longer needed. I leave the search text out of the question, because anything in the returned list has already passed it.

Folding the year check into the same step does not alter what existing callers get. Each restriction only ever removes items, so the surviving set is the same whether they are applied in one pass or two, and sorting still comes afterwards. The boundaries carry over exactly: a year below 2023, including 0, restricts nothing, a null IdsToLoad restricts nothing, an empty one lets nothing through by itself, and the default SIEKindSheet means any sheet.

The method GetLoadingFilter has the same blind spot in a smaller form. When the cache is empty and the query carries an empty IdsToLoad, it returns null to say that no load is needed, because the answer would be an empty list in any case. With id 3 to keep, the answer is no longer empty, so a caller that preloads must be told to load. The overload with kept ids returns null for an empty request only when there is nothing to keep either; a filled cache still means null in every case.

The existing signatures have to stay, because modules and the loading list manager call GetEntities with a filter, with and without the out parameter, as well as GetLoadingFilter with a filter alone. Those forms pass an empty set of ids to keep, which makes every new condition fall back to the old one. I also give the out style its counterpart, since a lookup module that reads messages that way would otherwise have to change its pattern just to use the option.

There are a few edges to settle. An id to keep that is unknown to the cache simply yields nothing, and so, probably, does 0, given how the id lookup treats it; I see no reason to report either. An id that is both kept and requested appears once, because the union is a set. I do not accept null for the kept ids: an empty set already says that there is nothing to keep, and the shorter overloads cover callers who have no interest in it.

Tests should pin down the difference between the two forms. With items 3, 7 and 14 cached, YearId 2024 alone gives 7 and 14, and keeping 3 gives all three in ShortName order. Year 2022 gives the same list with and without a kept id. A sheet that does not match the kept item must not hide it, while search text that does not match its Name must. IdsToLoad {7} with 3 kept should return both and leave IdsToLoad holding only 7.

I would add two more checks. The question about a single item should be answered no for 3 and yes for 7 in 2024, and yes for both in 2022, which holds the rule and the list together. On an empty cache, an empty IdsToLoad should give null from GetLoadingFilter when nothing is kept and a filter when 3 is kept. What remains is for the forms to pass their stored id, which is separate work; until they do, nothing on screen changes.

@@ -3,7 +3,9 @@
  * filled once from the parcels service and reused by every later call until Clear drops it.
  * GetEntities is the central path: it fills the cache if needed and takes either the requested ids
  * or all cached items. It then hides items by ids, sheet and search text, keeps only two ids for
- * harvest years from 2023, and sorts by ShortName. GetEntityBr and GetEntity are single-id
+ * harvest years from 2023, and sorts by ShortName. A caller can also name ids to keep: these stay
+ * in the list whatever the ids, sheet and year say, and only the search text still hides them.
+ * IsOffered tells such an entry from a regular one. GetEntityBr and GetEntity are single-id
  * wrappers over that path.
  */
 using System;
@@ -72,7 +74,32 @@
             return businessResult.Value;
         }
 
+        /// <summary>
+        /// Variant with ids to keep for callers that take the service messages through br.
+        /// </summary>
+        public IEnumerable<LookupSIEKind> GetEntities(LookupSIEKindFilter query, HashSet<int> idsToKeep, out BusinessResult br)
+        {
+            var businessResult = GetEntities(query, idsToKeep);
+            br = businessResult;
+            return businessResult.Value;
+        }
+
         public BusinessResult<List<LookupSIEKind>> GetEntities(LookupSIEKindFilter query)
+        {
+            return GetEntities(query, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Returns the filtered list and keeps the items with the given ids in it, even when the
+        /// ids, sheet or harvest year of the query would hide them. This lets a form show a kind
+        /// that was chosen earlier and is no longer offered.
+        /// </summary>
+        /// <param name="query">Restrictions for the list; it is not modified.</param>
+        /// <param name="idsToKeep">
+        /// Ids that come on top of the regular list; an empty set keeps nothing extra. The search
+        /// text still applies to them, and ids absent from the cache are dropped without a message.
+        /// </param>
+        public BusinessResult<List<LookupSIEKind>> GetEntities(LookupSIEKindFilter query, HashSet<int> idsToKeep)
         {
             BusinessResult<List<LookupSIEKind>> businessResult;
             BusinessResult<List<LookupSIEKind>> loadResult = null;
@@ -90,9 +117,12 @@
 
             if (query.IdsToLoad != null)
             {
-                // Ids are looked up directly in the cache; any load messages from the first
-                // fill are merged into this fresh result below.
-                businessResult = LoadWithIds(query.IdsToLoad);
+                // Requested ids and ids to keep are looked up directly in the cache, through a
+                // copy so that the caller's filter stays as it is; any load messages from the
+                // first fill are merged into this fresh result below.
+                var idsToLookUp = new HashSet<int>(query.IdsToLoad);
+                idsToLookUp.UnionWith(idsToKeep);
+                businessResult = LoadWithIds(idsToLookUp);
             }
             else
             {
@@ -106,25 +136,50 @@
 
             if (businessResult.Value != null)
             {
-                // Sorting runs last so it orders the final list; for example, IdsToLoad {3, 7}
-                // with YearId 2024 leaves only item 7, if it is cached.
-                businessResult.Value = ConvertToPublicResult(query, businessResult.Value);
-                businessResult.Value = FilterByHarvestYear(query.YearId, businessResult.Value);
+                // Sorting runs last so it orders the final list, kept items included; for example,
+                // IdsToLoad {3, 7} with YearId 2024 leaves only item 7, if it is cached, while
+                // keeping id 3 as well leaves both.
+                businessResult.Value = ConvertToPublicResult(query, idsToKeep, businessResult.Value);
                 Sort(businessResult.Value);
             }
 
             return businessResult;
         }
 
-        private static List<LookupSIEKind> FilterByHarvestYear(int yearId, List<LookupSIEKind> value)
-        {
-            // From yearId 2023 on, only Ids 7 and 14 are kept; earlier years, including 0, leave
-            // the list unchanged.
+        /// <summary>
+        /// Tells whether the ids, sheet and harvest year of the query let this item through on
+        /// their own. It is false for an item that is in the list only because the caller asked to
+        /// keep it, so a form can show such an entry without offering it for a new choice. The
+        /// search text is not considered, because it narrows the view and not the choice.
+        /// </summary>
+        public static bool IsOffered(LookupSIEKind item, LookupSIEKindFilter query)
+        {
+            return IsRequested(item, query)
+                && IsOnSheet(item, query)
+                && IsAllowedInYear(item, query.YearId);
+        }
+
+        private static bool IsRequested(LookupSIEKind item, LookupSIEKindFilter filter)
+        {
+            // Without IdsToLoad every item counts as requested; an empty set requests none.
+            return filter.IdsToLoad == null || filter.IdsToLoad.Contains(item.Id);
+        }
+
+        private static bool IsOnSheet(LookupSIEKind item, LookupSIEKindFilter filter)
+        {
+            // The default SIEKindSheet value means no sheet filter is applied.
+            return filter.SIEKindSheet == default(SIEKindSheet) || item.SIEKindSheet == filter.SIEKindSheet;
+        }
+
+        private static bool IsAllowedInYear(LookupSIEKind item, int yearId)
+        {
+            // From yearId 2023 on, only Ids 7 and 14 are allowed; earlier years, including 0, allow
+            // every item.
             if (yearId >= 2023)
             {
-                return value.Where(item => item.Id == 7 || item.Id == 14).ToList();
-            }
-            return value;
+                return item.Id == 7 || item.Id == 14;
+            }
+            return true;
         }
 
         /// <summary>
@@ -134,12 +189,21 @@
         /// </summary>
         public LookupSIEKindFilter GetLoadingFilter(LookupSIEKindFilter query)
         {
+            return GetLoadingFilter(query, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Variant for a list with ids to keep: an empty id set in the query still needs a load
+        /// when there is at least one id to keep.
+        /// </summary>
+        public LookupSIEKindFilter GetLoadingFilter(LookupSIEKindFilter query, HashSet<int> idsToKeep)
+        {
             if (_itemsCache != null)
             {
                 return null;
             }
 
-            if (query.IdsToLoad != null && query.IdsToLoad.Count == 0)
+            if (query.IdsToLoad != null && query.IdsToLoad.Count == 0 && idsToKeep.Count == 0)
             {
                 return null;
             }
@@ -156,23 +220,16 @@
             _itemsCache = items.ToDictionary(item => item.Id);
         }
 
-        private static List<LookupSIEKind> ConvertToPublicResult(LookupSIEKindFilter filter, IEnumerable<LookupSIEKind> cachedResult)
+        private static List<LookupSIEKind> ConvertToPublicResult(LookupSIEKindFilter filter, HashSet<int> idsToKeep, IEnumerable<LookupSIEKind> cachedResult)
         {
             var itemsVisibility = new ItemsVisibility<LookupSIEKind>(cachedResult);
 
-            // An empty IdsToLoad set hides every item.
-            if (filter.IdsToLoad != null)
-            {
-                itemsVisibility.Hide(item => !filter.IdsToLoad.Contains(item.Id));
-            }
-
-            // The default SIEKindSheet value means no sheet filter is applied.
-            if (filter.SIEKindSheet != default(SIEKindSheet))
-            {
-                itemsVisibility.Hide(item => !(item.SIEKindSheet == filter.SIEKindSheet));
-            }
-
-            // Matching is a case-insensitive test on Name that ignores diacritics.
+            // Ids, sheet and harvest year decide what is offered; items to keep are exempt from
+            // all three.
+            itemsVisibility.Hide(item => !idsToKeep.Contains(item.Id) && !IsOffered(item, filter));
+
+            // Matching is a case-insensitive test on Name that ignores diacritics. It applies to
+            // items to keep as well, so that a search never shows entries that do not match.
             if (filter.FilterValue != null)
             {
                 var stringSearch = new StringWithoutDiacriticsSearch();
